RandomStoryPerson has become hard to follow. The portrait code repeats the "is assigned" test that IsAssigned already does. Assign buries its candidate rules inside a long loop full of `continue` branches, and it keeps an `else` after a branch that already returns. GetVoice and FromJSON nest their branches more deeply than their logic needs. Please simplify the class so each rule is stated once and reads plainly. Behaviour must stay exactly the same: the same people are picked, the same voices are played, the same warnings are logged and the same data is saved and loaded.

This class is a story character whose identity is filled in later, from the deck of random confession people. It does four jobs. It shows a placeholder portrait until it has an identity. It picks an identity in Assign. It chooses a voice clip. It saves and restores the identity as a reference id. Each job works, but several of them are written in a roundabout way.

GetPortrait decides whether to use the real portrait by checking that `this.data` is non-null and that `this.data.familyName` is not empty. That is exactly the body of IsAssigned a few methods further down. Two copies of the same rule can drift apart. If one day "assigned" comes to mean something more, the portrait could disagree with Assign about whether the person has an identity. GetPortrait should simply ask IsAssigned. IsAssigned is public and GameLoop already uses it, so it is the natural single home for the rule.

Assign is the main problem. After the deck checks it builds a card array and walks it with an index loop. Each card is cast to RandomPerson, and then four separate `if` blocks each end in `continue`. The first three compare gender, wealth and profession, and each one is skipped when the requirement holds its default (Neutral, Any, or an empty profession). The fourth rejects anyone who already appears among `parentStory.characters`. Only a card that survives all four reaches `people.Add`. The loop mixes two different questions. One is whether this person fits the requirements asset. The other is whether this person is already cast in the story. Together the two questions take about thirty lines of loop body.

I want to split those two questions into private helpers, MeetsRequirements(person) and IsAlreadyCast(parentStory, person). Then the loop body becomes a single condition, `MeetsRequirements(person) && !IsAlreadyCast(parentStory, person)`, followed by the add. MeetsRequirements keeps the three early-return checks exactly as they are, with `continue` turned into `return false` and a final `return true`. IsAlreadyCast returns the same `Find(x => x.person == person) != null` expression. It touches no instance state, so it can be static.

I considered folding the three requirement checks into one boolean expression made of ORs and ANDs. That would be shorter, but it would make it harder to read which requirement rejected a candidate. The version that computes three named booleans up front is also worse, because it would call `person.GetProfession()` even for candidates that already failed on gender. The current code never does that. Keeping one early return per requirement keeps the evaluation order the same as today. Using `&&` between the two helpers keeps the story lookup last, just as it is now.

One example shows the order is kept. Say the requirements hold gender Female, wealth Any and an empty profession, and a card is a Male RandomPerson. Today the first `if` sees Female is not Neutral and Female is not Male, so it continues. Wealth, profession and the story lookup are never evaluated. Under the new lines MeetsRequirements returns false at its first check. The `&&` then skips IsAlreadyCast, so the same single comparison happens and the card is dropped.

There is one edge case I must not change by accident. `card as RandomPerson` can give null if the confession deck ever holds another card type. Today, with every requirement at its default, a null person passes all three checks without being dereferenced. It is then looked up in the story and may be added. A person with real requirements would throw on `person.gender`. The helpers are called in the same order and dereference the same members under the same conditions, so that behaviour is unchanged. I am not adding a null skip here, because that would be a change in behaviour and not a simplification.

The end of Assign has an `if (people.Count == 0)` branch that logs the warning and returns, followed by an `else` block that picks the person. Since the first branch returns, the `else` is just extra nesting. I will drop it and leave the random pick at method level. The comment "Pick one of the matching people at random" still describes the code. `Random.Range(0, people.Count)` and the assignment `this.data = people[chosen].data` stay as they are, so the pick is the same as before.

GetVoice starts `clip` at null and fills it only when `this.voice` is set, choosing between `GetRandom` and `GetSound` based on whether `sin` is null. It then returns `clip` if non-null and otherwise falls back to `base.GetVoice`. I will return the base voice straight away when there is no own voice. Otherwise I will pick the clip with one conditional expression and fall back to the base only when that clip is null. Three cases show it is the same. If `voice` is null, today `clip` stays null and the base is returned, and the new code returns the base at once. If `voice` is set, `sin` is null and `GetRandom()` returns null, both versions end in `base.GetVoice(sin, fallbackSpecial)`. If `GetRandom()` returns a clip, both return that clip.

FromJSON nests an if/else inside another if/else: the outer one tests for an empty id, the inner one tests whether the deck lookup found anything. I will turn both failure cases into early returns with their warnings, and leave `this.data = found.data` as the last statement. The warning texts stay word for word, including "from id: -1." and the "of id: " prefix with the id added after it. `this.game = Game.Get()` still runs before any of this, so a failed load still leaves `game` set, as it does today. With an empty id, today the outer else logs the -1 warning, and the new code logs the same warning and returns. With an id the decks do not know, both versions log "Cannot find RandomPerson of id: " followed by that id and leave `data` untouched.

ToJSON stays as it is. It writes the id whenever `data` is non-null, even if `familyName` were empty. Switching it to IsAssigned would change what ends up in save files, and saved games depend on that format. The doc comments on Assign and ToJSON still describe the behaviour correctly, so they need no change.

No names that other code relies on change. Assign, IsAssigned, GetPortrait, GetVoice, FromJSON, ToJSON and the `requirements` field keep their signatures. The new helpers are private. GameLoop's `IsAssigned()` check and `Assign(...)` call work exactly as before, and StoryCharacterManager's type test is unaffected.

A test should fix the candidate filter in place. Use a deck with one Male Rich Priest and one Female Poor person, requirements of Female and Any, and an empty profession, and check that only the second can be chosen. Then add the Female person to the story's characters and check that Assign logs the warning and leaves IsAssigned false. A second test should call Assign on an already assigned person and check that `data` does not change. A third should run ToJSON then FromJSON and check that the same data comes back, and that an empty object loads with the -1 warning and leaves the person unassigned, so GetPortrait still returns the placeholder.

@@ -16,7 +16,7 @@
     /// </summary>
     public override Sprite GetPortrait()
     {
-        if (this.data != null && !string.IsNullOrEmpty(this.data.familyName))
+        if (IsAssigned())
         {
             return base.GetPortrait();
         }
@@ -44,36 +44,14 @@
 		List<IGameCard> cards = game.decks.confessions.random.CreateCardArray ();
 		List<RandomPerson> people = new List<RandomPerson>();
 
-		// Cast them to random person.
+		// Cast them to random person and keep those that fit and aren't cast yet.
 		for (int i = 0; i < cards.Count; ++i) {
-			var card = cards [i];
-			RandomPerson person = card as RandomPerson;
+			RandomPerson person = cards [i] as RandomPerson;
 
-			// Check all the requirements.
-			if (requirements.gender != IPerson.Gender.Neutral && requirements.gender != person.gender)
+			if (MeetsRequirements(person) && !IsAlreadyCast(parentStory, person))
 			{
-				continue;
+				people.Add(person);
 			}
-
-			// Wealth
-			if (requirements.wealth != IPerson.Wealth.Any && requirements.wealth != person.wealth)
-			{
-				continue;
-			}
-
-			// Profession
-			if (!string.IsNullOrEmpty(requirements.profession) && requirements.profession != person.GetProfession())
-			{
-				continue;
-			}
-
-			// Ensure there isn't already a person who shares this persona.
-			if (parentStory.characters.Find(x => x.person == person) != null)
-			{
-				continue;
-			}
-
-			people.Add(person);
 		}
 
 		if (people.Count == 0)
@@ -81,18 +59,48 @@
 			Debug.LogWarning("[RandomStoryPerson] Cannot find a valid person to satisfy requirements.");
 			return;
 		}
-		else
-		{
-			// Pick one of the matching people at random.
-			var chosen = Random.Range(0, people.Count);
-			this.data = people[chosen].data;
-		}
+
+		// Pick one of the matching people at random.
+		var chosen = Random.Range(0, people.Count);
+		this.data = people[chosen].data;
 	}
 
     public bool IsAssigned()
     {
         return this.data != null && !string.IsNullOrEmpty(this.data.familyName);
     }
+
+	/// <summary>
+	/// True when the person passes every requirement that isn't its default: Neutral gender,
+	/// Any wealth and an empty profession impose nothing.
+	/// </summary>
+	private bool MeetsRequirements(RandomPerson person)
+	{
+		if (requirements.gender != IPerson.Gender.Neutral && requirements.gender != person.gender)
+		{
+			return false;
+		}
+
+		if (requirements.wealth != IPerson.Wealth.Any && requirements.wealth != person.wealth)
+		{
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(requirements.profession) && requirements.profession != person.GetProfession())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the parent story already has a character who shares this persona.
+	/// </summary>
+	private static bool IsAlreadyCast(Story parentStory, RandomPerson person)
+	{
+		return parentStory.characters.Find(x => x.person == person) != null;
+	}
 
     public override void Reset()
     {
@@ -102,22 +110,15 @@
 
     public override AudioClip GetVoice(Sin sin, bool fallbackSpecial)
 	{
-		AudioClip clip = null;
-
-		if (this.voice != null)
-		{
-			if (sin == null) {
-				clip = this.voice.GetRandom ();
-			} else {
-				clip = this.voice.GetSound(sin.data.deadlySin, sin.data.extreme, fallbackSpecial);
-			}
+		if (this.voice == null) {
+			return base.GetVoice(sin, fallbackSpecial);
 		}
 
-		if (clip != null) {
-			return clip;
-		}
+		AudioClip clip = sin == null
+			? this.voice.GetRandom ()
+			: this.voice.GetSound(sin.data.deadlySin, sin.data.extreme, fallbackSpecial);
 
-        return base.GetVoice(sin, fallbackSpecial);
+		return clip != null ? clip : base.GetVoice(sin, fallbackSpecial);
     }
 
 	public override void FromJSON (JSONNode root)
@@ -125,16 +126,18 @@
 		var id = (string)root ["id"];
         this.game = Game.Get();
 
-		if (!string.IsNullOrEmpty (id)) {
-			var found = this.game.decks.GetRandomPerson (id);
-			if (found != null) {
-				this.data = found.data;
-			} else {
-				Debug.LogWarning ("[RandomStoryPerson] Cannot find RandomPerson of id: " + id);
-			}
-		} else {
+		if (string.IsNullOrEmpty (id)) {
 			Debug.LogWarning ("[RandomStoryPerson] Cannot load RandomStoryPerson from id: -1.");
+			return;
 		}
+
+		var found = this.game.decks.GetRandomPerson (id);
+		if (found == null) {
+			Debug.LogWarning ("[RandomStoryPerson] Cannot find RandomPerson of id: " + id);
+			return;
+		}
+
+		this.data = found.data;
 		
 	}
 
